The inventory tests leave parts of their own promise unchecked. Pressing an unowned block theme is never followed by a look at the arena object, nothing shows that the ball and block themes act separately, and the level cap is only checked once everything is unlocked. XP given directly is not tested at the exact level boundary, and reward draws are only made before the test has granted anything. Please tighten the existing tests and cover these cases, keeping every current check, so that a regression in ownership, theme choice or levelling fails here.

The weakest spot is the theme test. It presses balls_neon and blocks_neon while neither is owned, and then asserts only that the spawner still returns the plain ball. The arena object is not consulted at that point. If a locked press on blocks_neon wrongly selected the block theme, circle.GetPrefab(false) would already return a neon prefab and the test would carry on without complaint, because its final assertion expects that very prefab.

The second gap in the same test comes from the loop. It grants and presses both items before anything is read back, so the two pickers are only seen together. A fault that made the ball theme switch the block theme as well would pass, since by the end both themes are meant to be active. The loop is compact, but it hides the one state that tells the two themes apart: balls owned and chosen, blocks still locked.

I therefore unroll it. After the locked presses I assert both the plain ball and a null themed prefab. Then I grant and press balls_neon alone, expecting BallNeon from the spawner and still null from the circle. Only then do I grant and press blocks_neon, and the closing assertions stay as they are. I could keep the loop and branch inside it on the client ID, but a branch in a test is harder to read than two short steps.

Granting an item takes a lookup by client ID and a GET transaction on its code. Two tests now need that, so it goes into one private helper, GrantItem. The helper also asserts that the item is not owned before the transaction and is owned after it. That matters for the theme test: today the claim that the two items are not owned yet rests on a comment, and if a default inventory ever included one of them, the locked press would prove nothing.

Levelling is the next area. The widget test begins by checking only that the level is 1, then awards 160 XP and expects level 2 with 60 of 125. The starting XP of 0 and the need of 100 are assumed in a comment. I state both as assertions straight after the first frame, so a changed starting point fails there and not later as a puzzling remainder.

The exact boundary deserves its own case through GiveXP, without the widget and its two seconds of frames. Giving 99 should leave level 1 with 99 XP, and WillLevelUp(1) should be true. Giving 1 more should produce level 2 with 0 XP and a need of 125. If the comparison were strictly greater than the need, the second step would stay at level 1 with 100 XP and fail. The widget's 160 overshoots the need by 60, so that award would reach level 2 under either comparison.

This case assumes that GiveXP applies the award at once and does the level-up itself. The cap test already leans on the same idea, as it reads the level right after GiveXP(500) with no frames in between; if awards were deferred, that check would say very little. I think the assumption is sound, but it still has to be confirmed by running the new case. If the level-up turned out to need frames, running a few before reading would be the right adjustment.

For rewards, the present draws exclude cup_star and check that the result is not held. They are made before the test grants anything, so the only held items are whatever a new player starts with, which is probably a small set. The new case grants balls_neon and blocks_neon first and then makes twenty draws. Were the draw to consult a list of owned items captured at start-up, it could hand back balls_neon, and HasItem would be true for it, so the assertion would fail.

I considered granting each drawn item and drawing again until nothing is left. That would be a thorough walk, but its length depends on how many items the game ships and whether every one of them can be won. Two fixed grants say what is meant and leave the twenty draws as repeated attempts at the same question. Since the draw is probably random, twenty tries lower the chance of a miss without removing it. It also needs something besides those two and cup_star to remain winnable, which is very likely but worth confirming on the first run.

The cap test needs a before as well as an after. HasUserHitLevelCap is asserted true once UnlockAllItems has run, and a method that always returned true would satisfy that. Asserting false just before the unlock rules it out. The draws above it have each returned an item that is not owned, so at that moment there is still something to win and false is the only sensible answer.

The end of that test says 500 XP is not counted, yet it checks only the level. An implementation that refused to level up but kept piling up XP would show level 1 and 500 XP and still pass. I read the XP before the award and compare it afterwards. I compare with the value read and not with a literal 0, because the rule is that the award changes nothing, whatever figure is reported at the cap.

Nothing outside the tests has to change, and no existing expectation is loosened. The two assertions that move out of comments and into GrantItem make the theme test stricter, and the loop's transaction is performed exactly as before, only from one shared place. The opening comment of the class file lists what is covered, so it gains the exact level boundary and the grants made during the test. Each new test relies on the constructor's fresh folder, so the grants in one should not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Tests that XP paid out by the stars widget raises XP and level, and that a theme picked on the
  * customise screen only reaches the ball spawner and arena object once the item is owned. They
- * also check that the unlock reward never picks an owned or excluded item, and that XP stops once
+ * also check that XP given directly levels up at the exact amount needed, that the unlock reward
+ * never picks an excluded item or an owned one, newly granted items included, and that XP stops once
  * everything is unlocked. xUnit builds a new instance for each test, so the constructor gives
  * every test its own uniquely named folder and hands it to EngineHost.Reset before any prefab is
  * loaded. Resources are then loaded and instantiated, and frames or seconds are run through
@@ -32,6 +33,18 @@
             EngineHost.Reset(folder);
         }
 
+        /// <summary>
+        /// Gives the player an item by its code through a GET inventory transaction, and checks that
+        /// it was not owned before and is owned afterwards.
+        /// </summary>
+        private static void GrantItem(string clientID)
+        {
+            Assert.False(InventoryItemManager.Instance.HasItem(clientID));
+            KangaObjects.InventoryItem item = InventoryItemManager.Instance.GetInventoryItemWithClientID(clientID);
+            Kanga.MutationHistoryManager.Instance.DoInventoryTransaction(item.code, Evrario.Market.InventoryEvents.GET);
+            Assert.True(InventoryItemManager.Instance.HasItem(clientID));
+        }
+
         [Fact]
         public void XPFromStarsWidgetRaisesXPAndLevel()
         {
@@ -42,6 +55,8 @@
             // level is still 1.
             EngineHost.RunFrames(1);
             Assert.Equal(1, XPManager.Instance.GetLevel());
+            Assert.Equal(0, XPManager.Instance.GetXP());
+            Assert.Equal(100, XPManager.Instance.GetXPForNextLevel());
 
             // 150 balls left: 160 XP; level 1 needs 100, so level 2 with 60 of 125.
             stars.SetNumStars(150);
@@ -59,6 +74,22 @@
         }
 
         [Fact]
+        public void GivenXPLevelsUpOnceTheExactAmountIsReached()
+        {
+            // Level 1 needs 100 XP, so 99 leaves the player a single point short of level 2.
+            XPManager.Instance.GiveXP(99);
+            Assert.Equal(1, XPManager.Instance.GetLevel());
+            Assert.Equal(99, XPManager.Instance.GetXP());
+            Assert.True(XPManager.Instance.WillLevelUp(1));
+
+            // The last point reaches 100 exactly, so level 2 starts with nothing carried over.
+            XPManager.Instance.GiveXP(1);
+            Assert.Equal(2, XPManager.Instance.GetLevel());
+            Assert.Equal(0, XPManager.Instance.GetXP());
+            Assert.Equal(125, XPManager.Instance.GetXPForNextLevel());
+        }
+
+        [Fact]
         public void UnlockedThemeIsWhatBallSpawnerAndArenaObjectPick()
         {
             LevelManager.Instance.SetGameMode(LevelManager.GameMode.ENDLESS);
@@ -71,25 +102,42 @@
             Assert.Same(Resources.Load<GameObject>("Prefabs/Balls/Ball"), spawner.GetBallType());
             Assert.Null(circle.GetPrefab(false));
 
-            // These two items are not owned yet, so pressing them leaves the ball type unchanged,
-            // as the next assertion shows.
+            // These two items are not owned yet, so pressing them leaves both pickers unchanged, as
+            // the next two assertions show.
             customise.OnItemPressed("balls_neon");
             customise.OnItemPressed("blocks_neon");
             Assert.Same(Resources.Load<GameObject>("Prefabs/Balls/Ball"), spawner.GetBallType());
+            Assert.Null(circle.GetPrefab(false));
 
-            foreach (string clientID in new[] { "balls_neon", "blocks_neon" })
-            {
-                // Each item is granted by its code through a GET inventory transaction and then
-                // pressed again, which now selects it.
-                KangaObjects.InventoryItem item = InventoryItemManager.Instance.GetInventoryItemWithClientID(clientID);
-                Kanga.MutationHistoryManager.Instance.DoInventoryTransaction(item.code, Evrario.Market.InventoryEvents.GET);
-                customise.OnItemPressed(clientID);
-            }
+            // Once the item is owned, pressing it again selects it. The ball theme reaches the
+            // spawner alone; the arena object still has no themed prefab.
+            GrantItem("balls_neon");
+            customise.OnItemPressed("balls_neon");
+            Assert.Same(Resources.Load<GameObject>("Prefabs/Themes/Balls/BallNeon"), spawner.GetBallType());
+            Assert.Null(circle.GetPrefab(false));
+
+            GrantItem("blocks_neon");
+            customise.OnItemPressed("blocks_neon");
 
             // Both pickers now follow the owned theme: the neon ball for the spawner, and the big
             // neon circle's ArenaObject for the circle.
             Assert.Same(Resources.Load<GameObject>("Prefabs/Themes/Balls/BallNeon"), spawner.GetBallType());
             Assert.Same(Resources.Load<GameObject>("Prefabs/Themes/Blocks/Neon/ShapeCircleBig").GetComponent<ArenaObject>(), circle.GetPrefab(false));
+        }
+
+        [Fact]
+        public void RewardPassesOverItemsGrantedBeforeTheDraw()
+        {
+            // Both items could be drawn until now; from here on the player holds them.
+            GrantItem("balls_neon");
+            GrantItem("blocks_neon");
+
+            for (int i = 0; i < 20; ++i)
+            {
+                EvrarioObjects.InventoryItem item = XPManager.Instance.CalculateItemToUnlock("cup_star", true);
+                Assert.NotEqual("cup_star", item.clientID);
+                Assert.False(InventoryItemManager.Instance.HasItem(item.clientID));
+            }
         }
 
         [Fact]
@@ -104,6 +152,9 @@
                 Assert.False(InventoryItemManager.Instance.HasItem(item.clientID));
             }
 
+            // There are still items to win, so the cap is not reached yet.
+            Assert.False(XPManager.Instance.HasUserHitLevelCap());
+
             // Unlocks the whole inventory through the debugging component, so no reward is left to
             // give.
             new GameObject("DebuggingGUI").AddComponent<DebuggingGUI>().UnlockAllItems();
@@ -111,7 +162,9 @@
             Assert.True(XPManager.Instance.HasUserHitLevelCap());
             Assert.Null(XPManager.Instance.CalculateItemToUnlock());
             // With nothing left to unlock, 500 XP is not counted and the level stays at 1.
+            int xpAtCap = XPManager.Instance.GetXP();
             XPManager.Instance.GiveXP(500);
+            Assert.Equal(xpAtCap, XPManager.Instance.GetXP());
             Assert.Equal(1, XPManager.Instance.GetLevel());
         }
     }
